Importing an M3U playlist loses local songs that are really there. An entry such as \Music\a.mp3 or D:song.mp3 is resolved from whatever folder or drive the application is currently using, so it can miss the file or land on a different one. Entries with percent-escaped names, file: URIs with a bare # in the name, and files whose name starts with # are not found either, and the last kind vanishes from the review. These should all resolve from the playlist's own location. Entries that already resolve correctly, missing files, real comments and remote entries should behave as they do now.

The import turns each entry line into an absolute path and only then looks for a track. If that path is wrong, everything after it is wrong too, however good the matching is. I see four kinds of local entry that get a wrong path or none at all, and they all come down to reading the line too narrowly.

The first cause is in TryResolvePath. After the UNC check, value goes straight into Path.GetFullPath. On Windows a path can count as rooted and still be incomplete: \Music\a.mp3 names no drive, and D:song.mp3 names a drive but no folder on it. Path.GetFullPath fills either gap from the process's current directory, which has nothing to do with where the playlist lives.

Take a playlist in E:\Lists while the process's current directory is on C:. The entry \Music\a.mp3 becomes C:\Music\a.mp3 today. Usually that file does not exist, but if C: happens to hold one at that path, the import can pick up the wrong song. With the change the drive comes from the playlist folder, so the same entry becomes E:\Music\a.mp3 whatever the current directory is.

The drive-only form needs a decision. When the drive is the playlist's own, I read the rest as relative to the playlist folder, so E:song.mp3 beside that playlist becomes E:\Lists\song.mp3. When it is another drive, there is no folder the playlist could supply, and I use that drive's root, so D:song.mp3 becomes D:\song.mp3. I considered rejecting it, but a process that has never moved on D: normally gets the root there today, so rejecting would lose entries that probably work now.

AnchorRootedPath does this completion, and it runs on every value just before Path.GetFullPath. Relative entries have already been joined to the playlist folder by then, and they pass through because they carry both a drive and a separator. A value that opens with two separators in any mix is handed back unchanged, so Path.GetFullPath still turns it into a network path and IsLocalPath still refuses it. I join strings instead of using Path.Combine because Path.Combine throws away its first argument when the second is itself rooted, and that would let the current directory back in for odd input.

The second cause is escaping. Some players write plain entries with percent escapes, so a file called My Song.mp3 is listed as My%20Song.mp3. Today that line is taken letter for letter, which in the example folder gives E:\Lists\My%20Song.mp3, a file that normally is not there. The reverse happens in a file: URI: a bare # starts a fragment, so a URI ending in Take #2.mp3 has a LocalPath that stops after Take.

Decoding every line up front would be the short fix, but it is wrong. A percent sign is legal in a file name, and a file truly named A%20B.mp3 resolves correctly today. So the entry is read as written first, and the other reading is tried only when the first leads to neither a saved track path nor an existing file. TryResolveAlternatePath supplies that second reading: for a file: URI it escapes # as %23, and for anything else it unescapes the line. If the result equals the original text there is nothing more to try.

The second reading goes back through TryResolvePath instead of being joined to the folder directly. Text that unescapes into a web address or a network path therefore meets the same refusals as one written plainly. A stray percent sign, as in 100% Pure.mp3, does no harm, because Uri.UnescapeDataString leaves an incomplete escape alone, and the entry then simply has no second reading.

The alternate is used only if it leads somewhere. When both readings fail, ReferencedPath keeps the path from the entry as written, so the row of a missing file shows what it shows today. When the alternate succeeds, ReferencedPath holds the path actually found, which the matching below also needs. Entries that TryResolvePath refuses still get the "Remote or invalid path skipped" status before any second attempt, so nothing remote is looked at.

The third cause is the test that drops every line whose first character is #. A relative entry for a file named #1 Hit.mp3 is legal, yet it is discarded without even a row, so the person importing never learns that it was there. I cannot treat all such lines as entries, since comments look the same. What separates them is whether the line leads to a known track or a real file, and TryFindEntry already answers that question.

IsHashNamedEntry therefore keeps two kinds of line out before it asks. Anything starting with #EXT is a directive and stays ignored, which means a file called #Extra.mp3 is still missed; I accept that over letting a directive become a song. A line longer than MaximumEntryCharacters also stays ignored, so a huge comment does not turn into a skipped row. An ordinary comment names no file, so it is dropped as before and still leaves the pending title in place.

The cost is small. An entry with a saved path pays one extra resolution and one dictionary lookup. An entry without one pays an extra File.Exists, or two when a second reading exists, and each plain comment line now pays for a lookup as well. For a normal playlist I expect this to be minor next to hashing a single audio file, so I would not add a cache for it.

Nothing changes in the signatures or in the document's shape. The review form fills its name box from the document's Name, and an existing test checks the order of MatchedTrackIds; neither should be affected, because rows are still made one per entry in line order. What a user will notice is that some entries now match, some show a different resolved path, and a # file gets a row where there was none.

Tests should pin each form using a temporary folder. A drive-less entry has to resolve to the playlist's drive, ideally with the current directory set to another drive if the machine has one. A My%20Song.mp3 line should match a track saved as My Song.mp3, and a file really named with %20 should win over its decoded twin. A # name should match while a plain comment yields no row, a missing escaped entry should keep its written form, and an escaped network path should not be matched.

@@ -1,8 +1,10 @@
 /*
  * Turns library tracks into playlist contents, either from a manual playlist's stored ids or by
  * testing up to eight checked rules against each track. It imports M3U files by resolving each
- * entry line to an absolute local path, then matching that path to a track's saved path, or else
- * the file's SHA-256 hash to a track's stored hash. Export writes M3U8 text to a temporary file
+ * entry line, from the playlist's own folder and drive, to an absolute local path, then matching
+ * that path to a track's saved path, or else the file's SHA-256 hash to a track's stored hash. An
+ * entry that leads nowhere as written is tried once more with its escaped characters read the
+ * other way. Export writes M3U8 text to a temporary file
  * that is then swapped over the target. Catalog is the serializable object that holds tracks,
  * playlists and settings. Bulk editing changes tracks in place and can append them to a manual
  * playlist in that same catalog.
@@ -198,7 +200,9 @@
             // Leftover BOM characters are removed, then the text is split on any of the three
             // line-ending styles.
             string[] lines = text.Replace("\uFEFF", "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-            // Relative entries are resolved against the folder that holds the playlist.
+            // Relative entries are resolved against the folder that holds the playlist, and rooted
+            // entries without a drive against the drive of that folder. The current directory of
+            // the process plays no part.
             string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(playlistPath));
             M3uImportDocument document = new M3uImportDocument { Name = Path.GetFileNameWithoutExtension(playlistPath) };
             Dictionary<string, List<Track>> byPath = BuildPathMap(tracks);
@@ -220,8 +224,10 @@
                     int comma = line.IndexOf(','); pendingHint = comma >= 0 ? line.Substring(comma + 1, Math.Min(MaximumTitleCharacters, line.Length - comma - 1)).Trim() : "";
                     continue;
                 }
-                // Other directives are ignored and leave the pending title in place.
-                if (line[0] == '#') continue;
+                // Other directives and comments are ignored and leave the pending title in place.
+                // A file name may itself begin with '#', so such a line still counts as an entry
+                // when it leads to a library track or an existing file.
+                if (line[0] == '#' && !IsHashNamedEntry(line, baseDirectory, byPath)) continue;
                 // An overlong entry still becomes a row, shown as its first 240 characters plus an
                 // ellipsis. The cap is checked after each row is added, so row 50,001 throws.
                 if (line.Length > MaximumEntryCharacters) { document.Rows.Add(new M3uImportRow { LineNumber = i + 1, ReferencedPath = line.Substring(0, 240) + "…", TitleHint = pendingHint, Status = "Path is too long and was skipped" }); pendingHint = ""; if (document.Rows.Count > MaximumEntries) throw new InvalidDataException("This playlist has more than 50,000 entries."); continue; }
@@ -230,6 +236,10 @@
                 string resolved;
                 // Remote, UNC and unresolvable entries become skipped rows and are not matched.
                 if (!TryResolvePath(line, baseDirectory, out resolved)) { row.Status = "Remote or invalid path skipped"; document.Rows.Add(row); if (document.Rows.Count > MaximumEntries) throw new InvalidDataException("This playlist has more than 50,000 entries."); continue; }
+                // The other reading of the entry replaces the written one only when it leads
+                // somewhere and the written one does not, so a missing file is listed as written.
+                string found;
+                if (TryFindEntry(line, baseDirectory, byPath, out found)) resolved = found;
                 row.ReferencedPath = resolved;
                 List<Track> pathMatches;
                 // Matching tries the saved path first and hashes content only if the path is
@@ -325,7 +335,51 @@
             if (!list.Any(delegate(Track current) { return string.Equals(current.Id, track.Id, StringComparison.OrdinalIgnoreCase); })) list.Add(track);
         }
         /// <summary>
-        /// file: URIs are accepted unless they point to UNC paths, rooted paths are kept, and
+        /// A location is known when a track is saved under it or a file exists there. Anything
+        /// else can only end up as a missing file.
+        /// </summary>
+        static bool IsKnownLocation(string path, Dictionary<string, List<Track>> byPath) {
+            return byPath.ContainsKey(path) || File.Exists(path);
+        }
+        /// <summary>
+        /// The entry is read as written first, so a file whose real name contains "%20" wins over
+        /// the decoded name. The path is meaningful only when the result is true.
+        /// </summary>
+        static bool TryFindEntry(string line, string playlistFolder, Dictionary<string, List<Track>> byPath, out string found) {
+            if (TryResolvePath(line, playlistFolder, out found) && IsKnownLocation(found, byPath)) return true;
+            return TryResolveAlternatePath(line, playlistFolder, out found) && IsKnownLocation(found, byPath);
+        }
+        /// <summary>
+        /// Tells an entry such as "#1 Hit.mp3" from a comment by whether it leads to a known
+        /// location. Lines that start with #EXT are always directives, and overlong lines are
+        /// always comments.
+        /// </summary>
+        static bool IsHashNamedEntry(string line, string playlistFolder, Dictionary<string, List<Track>> byPath) {
+            if (line.Length > MaximumEntryCharacters) return false;
+            if (line.StartsWith("#EXT", StringComparison.OrdinalIgnoreCase)) return false;
+            string found;
+            return TryFindEntry(line, playlistFolder, byPath, out found);
+        }
+        /// <summary>
+        /// Some players percent-escape plain paths, and some leave '#' bare in file: URIs, where it
+        /// would cut the name short as a fragment. This resolves the entry with that corrected, and
+        /// returns false when the correction changes nothing.
+        /// </summary>
+        static bool TryResolveAlternatePath(string line, string playlistFolder, out string resolved) {
+            resolved = "";
+            string alternate;
+            // Other escapes in a file: URI are already decoded by its LocalPath, so decoding them
+            // here as well would decode them twice.
+            if (line.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) alternate = line.Replace("#", "%23");
+            else alternate = Uri.UnescapeDataString(line);
+            if (string.Equals(alternate, line, StringComparison.Ordinal)) return false;
+            // Going through TryResolvePath again keeps remote and UNC forms rejected even when
+            // they only appear after decoding.
+            return TryResolvePath(alternate, playlistFolder, out resolved);
+        }
+        /// <summary>
+        /// file: URIs are accepted unless they point to UNC paths, complete rooted paths are kept,
+        /// rooted paths that lack a drive or a folder are completed from the playlist folder, and
         /// relative paths are joined to the playlist folder. Any other absolute URI scheme, such as
         /// http, is rejected. Any exception returns false.
         /// </summary>
@@ -345,7 +399,9 @@
                 // This catches UNC forms produced by a URI's LocalPath or given directly as a
                 // rooted path.
                 if (value.StartsWith("\\\\", StringComparison.Ordinal) || value.StartsWith("//", StringComparison.Ordinal)) return false;
-                resolved = Path.GetFullPath(value);
+                // GetFullPath would complete a partly rooted path from the current directory of
+                // the process, so the missing part is filled in first.
+                resolved = Path.GetFullPath(AnchorRootedPath(value, playlistFolder));
                 return IsLocalPath(resolved);
             } catch { return false; }
         }
@@ -363,6 +419,29 @@
                 if (string.IsNullOrWhiteSpace(root)) return false;
                 return new DriveInfo(root).DriveType != DriveType.Network;
             } catch { return false; }
+        }
+        static bool IsSeparator(char character) {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+        /// <summary>
+        /// For a playlist in E:\Lists, "\Music\a.mp3" becomes "E:\Music\a.mp3", "E:a.mp3" becomes
+        /// "E:\Lists\a.mp3", and "D:a.mp3" becomes "D:\a.mp3" because the playlist names no folder
+        /// on that drive. Every other path is returned unchanged.
+        /// </summary>
+        static string AnchorRootedPath(string value, string playlistFolder) {
+            if (value.Length == 0) return value;
+            if (IsSeparator(value[0])) {
+                // Two leading separators in any mix form a network path, which is left as it is
+                // for IsLocalPath to refuse.
+                if (value.Length > 1 && IsSeparator(value[1])) return value;
+                return Path.GetPathRoot(playlistFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + value;
+            }
+            bool driveOnly = value.Length > 1 && value[1] == Path.VolumeSeparatorChar && (value.Length == 2 || !IsSeparator(value[2]));
+            if (!driveOnly) return value;
+            bool sameDrive = char.ToUpperInvariant(value[0]) == char.ToUpperInvariant(playlistFolder[0]);
+            // A doubled separator, as when the playlist sits in a drive's root, is collapsed by
+            // GetFullPath afterwards.
+            return (sameDrive ? playlistFolder : value.Substring(0, 2)) + Path.DirectorySeparatorChar + value.Substring(2);
         }
         static bool TryNormalizePath(string path, out string normalized) {
             normalized = "";
